When two players pass the map's battle-point limit in the same turn, the victory view names the later one in player order, even if the earlier one has more points. The player with the most points should win, so the victory screen, the campaign progress and the reported result are all correct.

ShowVictoryView walks matchData.Players and overwrites victoriousPlayer each time a player's summary.battlepoints is at or above matchData.CurrentMapDefinition.battlepoints. Two players can both be over the limit at once: one turn's packets can destroy units on both sides, or a border crossing can land in the same turn as a kill. When that happens, the loop ignores the scores and picks whoever comes last in the array. Take a limit of 100, the first player on 120 and the second on 105. Today the second player is declared the winner. That player then gets the victory texts, may have "CampaignMap" saved, and gets "Victory" in the Battle end event, while the real leader sees a defeat screen.

The fix stays inside the same loop. A player replaces the current pick only when they are over the limit and their points are at least the current pick's points. With the same example the first player now wins on 120. If only one player crosses, nothing changes, because that player is still the only candidate. I compare with >= rather than > so that on an exact tie the result stays as it is today, the last player in order. That keeps the change limited to the unequal case and does not invent a tie-break rule. The choice is still made from the same synchronized packets on every peer, so all peers should still agree on the winner.

Other approaches are possible. CheckGameOver could compute the winner when it notices the limit, but it runs every turn, and on each of them while the limit is reached it resends GameOver packets before calling ShowVictoryView once every player's GameOver is in. Keeping the decision where the result is consumed avoids new state. The doc comment on ShowVictoryView currently says the winner is the last player at or above the limit, so it has to be corrected as well.

A test should cover a limit of 100 with scores 120 and 105 in both array orders and expect the 120 player to win each time. A second test with 110 and 110 should still pick the later player. The existing case where only one player reaches the limit should behave as before.

@@ -775,9 +775,10 @@
 
 	/// <summary>
 	/// Ends the match. It unsubscribes before disconnecting so that a Stopped event raised by the
-	/// disconnect cannot reach CommunicationFailure, then pauses everything. The winner is the last
-	/// player at or above the map's battle-point limit; every player's playtime is recorded and all
-	/// HUDs are hidden. Games other than same-device show a nation-themed victory or defeat view
+	/// disconnect cannot reach CommunicationFailure, then pauses everything. The winner is the
+	/// player at or above the map's battle-point limit with the most battle points, the last such
+	/// player on an exact tie; every player's playtime is recorded and all HUDs are hidden. Games
+	/// other than same-device show a nation-themed victory or defeat view
 	/// for seven seconds; same-device games load the summary after one second.
 	/// </summary>
 	void ShowVictoryView ()
@@ -790,7 +791,10 @@
 		Player victoriousPlayer = null;
 		
 		foreach (Player player in matchData.Players) {
-			if (player.summary.battlepoints >= matchData.CurrentMapDefinition.battlepoints) {
+			// Several players can pass the limit in the same turn; the highest score wins, and an
+			// exact tie goes to the later player in order.
+			if (player.summary.battlepoints >= matchData.CurrentMapDefinition.battlepoints
+			    && (victoriousPlayer == null || player.summary.battlepoints >= victoriousPlayer.summary.battlepoints)) {
 				victoriousPlayer = player;
 			}
 
